The parser test leaves several of its own claims unproven. The case-sensitive seek (false) is only checked by failing to find "body", so a seek that never matches anything when the flag is false would still pass. The test says PeekToken does not consume, but it peeks only once. It never checks that the tokenizer stops cleanly after the last tag or after the text that follows a seek. Sharpen the test so each of these behaviours is pinned down and a regression in any of them fails it.

The parser test feeds a small document through HtmlParser and pops tokens one by one. Partway through it peeks at the "Hi" text before popping it. It stops reading after "/body", so the closing html tag and the end of the input are never checked. The seek part then resets the data twice. With false it asserts that "body" does not match "<BODY id=7>" and that IsEof is true. With true it asserts that the seek matches and the next token is "two".

The weakest point is the false case. It is only shown as a failure. A SeekAfterTag that returns false whenever the flag is false, for example because it compares against a lowered name from the wrong side, would pass both seek assertions unchanged. The comment says "With false the uppercase BODY is not matched", which only makes sense if false means an exact comparison. So an exact name has to be shown to succeed. I add a case on the same input that seeks "BODY" with false and expects true, then "two". This matches the existing true case and proves the flag changes the comparison rather than turning matching off.

I also use the seek data to cover closing tags. The first half of the test already shows that a closing tag comes back with its slash as part of tagName ("/body"). Seeking "/p" with false should therefore stop right after "</p>". Peeking there should give the BODY tag with tagName "BODY" and attributes "id=7". The tag name is probably kept in its original case, since the false seek for "body" fails on it. The raw attribute text matches what the test already expects for "class=x". After popping that tag and "two", the input is used up.

For PeekToken the comment promises no consumption, but one peek followed by a pop would also pass if peek cached the token and a second peek moved on. Peeking twice and asserting "Hi" both times, plus IsEof being false in between, makes the promise explicit. I keep the existing pop of "Hi" after the peeks, so that check is unchanged.

At the end of the first document, "</html>" follows "</body>". The tokenizer should return it as a tag named "/html", and IsEof should then be true. This pins down that the CDATA section containing "]" and "<" did not upset the positions, and that nothing trails the last tag. I do not assert the attributes of that tag: for a bare tag they could be empty or null, and I have no basis to choose.

For example, on "<p>one</p><BODY id=7>two" the present test runs only SeekAfterTag(httTag, "body", false) → false and SeekAfterTag(httTag, "body", true) → true. After the change it also expects SeekAfterTag(httTag, "BODY", false) → true followed by "two". It expects SeekAfterTag(httTag, "/p", false) → true, followed by a BODY tag with "id=7", then "two" and IsEof. A faulty case-sensitive path that always returns false now fails on the "BODY" line.

At the end I add a true-flag seek on data that lacks the tag, "<p>one</p>". It is expected to return false and leave IsEof true, mirroring the false-flag failure, so both flag values are seen succeeding and failing. After the last successful seek and its "two", IsEof is asserted as well.

Nothing outside the parser test changes. The HtmlDocument test and its HtmlUtil checks stay as they are. No existing assertion is removed or loosened, and the comment on the false case stays true, so it needs no rewording. Each new SetData call restates the reset the existing comment already describes, so every seek case starts from the beginning of its input.

@@ -52,11 +52,18 @@
             Assert.Equal("body", body.tagName);
             // The attributes come back as raw text, not parsed.
             Assert.Equal("class=x", body.attributes);
-            // PeekToken returns the next token without consuming it.
+            // PeekToken returns the next token without consuming it, so peeking twice in a row
+            // yields the same text and the following PopToken still returns it.
             Assert.Equal("Hi", Assert.IsType<HtmlTokenText>(p.PeekToken()).text);
+            Assert.Equal("Hi", Assert.IsType<HtmlTokenText>(p.PeekToken()).text);
+            Assert.False(p.IsEof);
             Assert.Equal("Hi", Assert.IsType<HtmlTokenText>(p.PopToken()).text);
             Assert.Equal("a]b<c", Assert.IsType<HtmlTokenCData>(p.PopToken()).content);
             Assert.Equal("/body", Assert.IsType<HtmlTokenTag>(p.PopToken()).tagName);
+            // The closing html tag is the last token, and after it the input is used up.
+            Assert.False(p.IsEof);
+            Assert.Equal("/html", Assert.IsType<HtmlTokenTag>(p.PopToken()).tagName);
+            Assert.True(p.IsEof);
 
             p.SetData("<p>one</p><BODY id=7>two");
             // With false the uppercase BODY is not matched, and the seek runs to the end of the
@@ -64,10 +71,32 @@
             Assert.False(p.SeekAfterTag(HtmlTokenType.httTag, "body", false));
             Assert.True(p.IsEof);
             p.SetData("<p>one</p><BODY id=7>two");
+            // With false the name must match exactly, so searching for BODY itself still finds
+            // it; false does not simply turn matching off.
+            Assert.True(p.SeekAfterTag(HtmlTokenType.httTag, "BODY", false));
+            Assert.Equal("two", Assert.IsType<HtmlTokenText>(p.PopToken()).text);
+            p.SetData("<p>one</p><BODY id=7>two");
+            // Closing tags are sought by their name with the slash, and reading stops right
+            // before the next tag, which keeps its own case and its raw attribute text.
+            Assert.True(p.SeekAfterTag(HtmlTokenType.httTag, "/p", false));
+            var upperBody = Assert.IsType<HtmlTokenTag>(p.PeekToken());
+            Assert.Equal("BODY", upperBody.tagName);
+            Assert.Equal("id=7", upperBody.attributes);
+            Assert.Equal("BODY", Assert.IsType<HtmlTokenTag>(p.PopToken()).tagName);
+            Assert.Equal("two", Assert.IsType<HtmlTokenText>(p.PopToken()).text);
+            Assert.True(p.IsEof);
+            p.SetData("<p>one</p><BODY id=7>two");
             // SetData resets the input, and with true BODY matches and reading stops just after
             // it.
             Assert.True(p.SeekAfterTag(HtmlTokenType.httTag, "body", true));
             Assert.Equal("two", Assert.IsType<HtmlTokenText>(p.PopToken()).text);
+            Assert.True(p.IsEof);
+
+            // With true a tag that is not in the input is still not found, and the seek runs to
+            // the end of the input just as it does with false.
+            p.SetData("<p>one</p>");
+            Assert.False(p.SeekAfterTag(HtmlTokenType.httTag, "body", true));
+            Assert.True(p.IsEof);
         }
     }
 }
